Checking whether someone may view or download in a public hub's media gallery works through hub membership first, although neither right there depends on membership. These are the most frequent checks, so they should be answered without that work, with every result unchanged.

For a section with a hub, Validate creates a MediaGalleryPermission and then works out the user's role: site administrator, group administrator, then section.Hub.IsMember for Owner. IsPublic is only consulted in a last else-if, after the earlier role tests have failed, and its mask is Download | View. So the ordinary visitor, who holds no role, pays for all the role tests before receiving rights the hub gives to everybody. IsMember probably consults a membership list or cache, and the web services validate Permission.View for individual posts, so this cost can recur for each item.

If the hub is public and the request holds nothing beyond Download and View, the role cannot change the answer, so I can return true before creating the object or asking about membership. This rests on the masks for owners, moderators and members also holding both flags; that has to be checked against each branch, and a comment should say so for whoever edits them later. I prefer this to remembering membership between calls, which would raise the question of stale roles. The public mask gets one local name, publicMask, used by both the early answer and the else-if, so the two cannot drift apart.

Take a non-member asking for View in a public hub. Today the role tests fail, AllowMask becomes Download | View, and the View request passes. With the early answer, View & ~publicMask is 0 and the result is true straight away. For View | Reply the remainder is Reply, which is not 0, so the role tests run as before and the non-member still ends with a mask without Reply. A hub that is not public also takes the old route, at the price of one extra IsPublic read.

Success leaves exceptionType alone on the early route. The file's opening comment says a mask is always built for hub sections, so it needs adjusting. Tests should pin View, Download and both together in a public hub for a non-member and for each role, View | Reply for a non-member, and View in a private hub, and confirm that IsMember is not called in the first group.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may perform one or more actions in a media gallery section, and exposes
  * each bit of a resolved permission mask as a read-only property. For a section attached to a hub,
- * Validate builds a new mask from the user's site role and hub membership. Otherwise it asks the
+ * Validate builds a new mask from the user's site role and hub membership, unless the hub is public
+ * and only View or Download is requested, which it grants at once. For any other section it asks the
  * section to resolve the user's permission. It then tests each requested flag in a fixed order,
  * with extra per-post rules for Delete, Edit and Reply, and reports the first failure through the
  * ref exception type. The other two methods wrap Validate, one returning only a bool and one
@@ -135,6 +136,15 @@
 			// member gets the full mask.
 			if (section.Hub != null)
 			{
+				// What a public hub grants to everyone. The mask of every role below must include
+				// these flags too, because the check that follows does not look at the role.
+				const Permission publicMask = Permission.Download | Permission.View;
+
+				// A request for nothing beyond the public rights passes whoever the user is, so
+				// answer it without the membership lookups.
+				if (section.Hub.IsPublic && (permission & ~publicMask) == 0)
+					return true;
+
 				pgp = new MediaGalleryPermission();
 
 				if (user.IsAdministrator
@@ -170,7 +180,7 @@
 					// Public hubs let non-members view and download. For a non-member of a hub
 					// that is not public, no branch sets AllowMask, so pgp keeps the mask a new
 					// instance starts with.
-					pgp.AllowMask = Permission.Download | Permission.View;
+					pgp.AllowMask = publicMask;
 				}
 			}
 			else
